A LAN output's only view of what it announces is the full list of services, which is rebuilt on every read. Code that only needs to know whether an output announces anything, or whether it offers one particular media type, must build that list and search it. The link between each setting flag and its media type is also written out four times in separate blocks, so a new flag could easily be mapped in one place and not another. The output should answer both questions directly, and the answers must always agree with the announced service list.

Today `Services` holds four nearly identical blocks. Each one reads one boolean flag through `Properties.GetBoolean` and, when the flag is true, adds a `new Service(Language, MediaType.X)`. The order is text, audio, video, audio capture. The class defines five flags, but only these four become services. The video capture flag is declared and defaulted to false, but no block reads it, so it never announces anything. Apart from the getter itself, nothing in the class works out what the output offers.

That leaves two weaknesses. First, the pairing of flag tag and media type exists only as code inside a getter. Any second query would have to copy those pairings, and the copy could drift from `Services`. Second, to learn whether an output contributes anything at all, a caller has to build a `List<Service>` and check whether it is empty. `LanPlayer` builds its announcement by looping over every `LanOutput`, and it can probably use a cheap "does this output announce anything" check to skip outputs that have every flag off. New outputs are all like that, because every default is false.

I will make the pairing data. A static readonly array of `KeyValuePair<string, MediaType>` holds the four pairs in announcement order: `TagEnableText` with `MediaType.Text`, `TagEnableAudio` with `MediaType.Audio`, `TagEnableVideo` with `MediaType.Video`, and `TagEnableAudioCapture` with `MediaType.AudioCapture`. It sits right after `defprops`, so all the flag configuration is in one spot. `Services`, a new `HasServices` property and a new `Provides(MediaType)` method all walk this one table, so they cannot disagree about which flag means which type.

I choose an array of pairs over a `Dictionary<string, MediaType>` because a dictionary does not promise enumeration order. The order of `Services` is documented and callers may depend on it. An array keeps the order text, audio, video, audio capture exactly as it is now. I also avoid a dictionary keyed by `MediaType`. I do not want to assume anything about how `MediaType` hashes, and with four entries a linear scan costs nothing.

The video capture flag gets no entry in the table. The current getter never turns it into a service, and this work is about asking questions that match `Services`, not about changing what gets announced. So for video capture, `Provides` and `HasServices` must agree with today's behaviour: it contributes nothing. The table's comment says this plainly, so nobody mistakes the gap for an oversight in the new code.

`Services` becomes a loop over the table. It creates a new list on every read, as before, adds `new Service(Language, flag.Value)` for each pair whose flag is on, and returns the list. The result is the same list in the same order as the four blocks produce. I update the doc comment to say the order comes from the table, and I keep its concrete example.

`HasServices` scans the same table and returns true at the first enabled flag, without allocating. `Provides(MediaType type)` returns true only if some pair has a matching media type and that pair's flag is on. I compare with `flag.Value.Equals(type)` rather than `==`. `Equals` compiles and behaves correctly whether `MediaType` is an enum, a struct or a class, and I do not need to rely on an operator overload. A type that is not in the table, such as anything the output never announces, falls through the loop and returns false.

The header comment at the top of the file says that `Services` turns the enabled flags into Service entries. I extend it to mention that the output can now also answer whether it announces anything and whether it offers a given type. The constructor, `defprops`, the tag constants, `OnInit`, `OnDispose` and the editor stay as they are. The two existing uses, constructing a `LanOutput` and iterating outputs in `LanPlayer`, compile and behave exactly as before.

Here are two examples. With text and video enabled and the rest false, today's getter yields two services: Text, then Video. The new getter yields the same two in the same order. `HasServices` is true, `Provides(MediaType.Video)` is true, and `Provides(MediaType.Audio)` is false. With only the video capture flag enabled, today's getter yields an empty list. The new getter also yields an empty list, `HasServices` is false, and `Provides` returns false for every type.

One edge case is an output fresh from the defaults. All five flags are false, so `Services` is empty and `HasServices` is false, which matches the comment on `defprops`. Another is changing a flag after construction. None of the three members caches anything, and each reads `Properties` on every call, so an edit made through the properties editor shows up in the next answer.

A test should check that `Services` keeps the order text, audio, video, audio capture when all four flags are on. It should also check that `HasServices` is true exactly when `Services` is non-empty, across every combination of the five flags. For each of the four media types, `Provides` should match whether `Services` contains a service of that type. Finally, enabling only video capture should leave all three answers empty or false, as now.

@@ -1,7 +1,9 @@
 /*
  * A LAN output for one language whose settings are five boolean flags keyed by the Tag constants,
  * all false by default. Services turns the enabled flags into Service entries for that language,
- * and LanPlayer gathers these into its announcement. Initialization does no work and returns true.
+ * and LanPlayer gathers these into its announcement. HasServices and Provides answer, from the same
+ * flag table, whether the output announces anything and whether it offers a given media type.
+ * Initialization does no work and returns true.
  * The properties editor is built on first request and reused afterwards.
  */
 using System.Collections.Generic;
@@ -30,41 +32,55 @@
             {TagEnableVideoCapture, bool.FalseString}
         };
 
+        /// <summary>
+        /// Pairs each flag that yields a service with the media type it announces, in announcement
+        /// order. Services, HasServices and Provides all read this table, so they always agree.
+        /// The video capture flag has no entry and announces nothing.
+        /// </summary>
+        static readonly KeyValuePair<string, MediaType>[] serviceFlags = new KeyValuePair<string, MediaType>[] {
+            new KeyValuePair<string, MediaType>(TagEnableText, MediaType.Text),
+            new KeyValuePair<string, MediaType>(TagEnableAudio, MediaType.Audio),
+            new KeyValuePair<string, MediaType>(TagEnableVideo, MediaType.Video),
+            new KeyValuePair<string, MediaType>(TagEnableAudioCapture, MediaType.AudioCapture)
+        };
+
         EditorImpl propsEditor;
 
         public override string Id { get { return ID; } }
         public override bool IsReady { get { return Status == OutputStatus.Initialized; } }
 
         /// <summary>
-        /// Rebuilt on every read from the current flags, in the order text, audio, video, audio
-        /// capture; with text and video enabled, it yields two services for this output's language.
+        /// Rebuilt on every read from the current flags, in the order of the flag table (text, audio,
+        /// video, audio capture); with text and video enabled, it yields two services for this
+        /// output's language.
         /// </summary>
         public IEnumerable<Service> Services {
             get {
 
                 List<Service> services = new List<Service>();
 
-                if (Properties.GetBoolean(TagEnableText)) {
-                    Service service = new Service(Language, MediaType.Text);
-                    services.Add(service);
-                }
-
-                if (Properties.GetBoolean(TagEnableAudio)) {
-                    Service service = new Service(Language, MediaType.Audio);
-                    services.Add(service);
-                }
-
-                if (Properties.GetBoolean(TagEnableVideo)) {
-                    Service service = new Service(Language, MediaType.Video);
-                    services.Add(service);
-                }
-
-                if (Properties.GetBoolean(TagEnableAudioCapture)) {
-                    Service service = new Service(Language, MediaType.AudioCapture);
-                    services.Add(service);
+                foreach (KeyValuePair<string, MediaType> flag in serviceFlags) {
+                    if (Properties.GetBoolean(flag.Key)) {
+                        services.Add(new Service(Language, flag.Value));
+                    }
                 }
 
                 return services;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one flag in the table is enabled, that is, exactly when Services would
+        /// be non-empty; no list is built to find out.
+        /// </summary>
+        public bool HasServices {
+            get {
+                foreach (KeyValuePair<string, MediaType> flag in serviceFlags) {
+                    if (Properties.GetBoolean(flag.Key)) {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -76,6 +92,19 @@
             // Creates the editor on the first call and returns that same instance on every later
             // call.
             return propsEditor ?? (propsEditor = new EditorImpl(Properties));
+        }
+
+        /// <summary>
+        /// True when Services would contain a service of the given media type; types without an
+        /// entry in the flag table are never provided.
+        /// </summary>
+        public bool Provides(MediaType type) {
+            foreach (KeyValuePair<string, MediaType> flag in serviceFlags) {
+                if (flag.Value.Equals(type) && Properties.GetBoolean(flag.Key)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override bool OnInit() {
